Every step of the migration wizard's run sets the status line and shows its warning boxes in its own way. Each status change writes the label's text and colour separately. Each input check repeats its own message-box call and early return. The final outcome is a three-way branch that spells out the same green-or-red rule twice. This makes it easy for a future status or check to forget the colour or use the wrong caption. Every status change should set text and colour together, the input checks should live in one place, and the outcome rule should read once. Nothing the user sees may change.

The method that drives a run, Migrar, does three kinds of repetitive UI work inline. It validates the inputs, updates the status label as the run moves through its phases, and picks the final text and colour from the report. None of these jobs is hard, but each is written out longhand every time it comes up. The method has grown long enough that the actual flow of analyse, review, migrate and report is buried under that bookkeeping.

Validation first. There are four checks, and each one is a block of an if, braces, a MessageBox.Show with the caption "Migración" and a return. The first, for no blocks selected, comes before the options are built. The other three come after: missing origin file, blank destination, and a destination equal to the configured database. Three of them use the three-argument MessageBox.Show. The last adds MessageBoxButtons.OK and MessageBoxIcon.Warning. The three-argument overload is the same as passing OK and MessageBoxIcon.None. So the only real difference between the four is the text and, in one case, the icon. I want one small helper that shows a message with that caption and an optional icon and returns false. I also want one method that runs the four checks in their present order and returns whether the run may start. Migrar then needs a single line, which returns early if the options are not valid.

Moving the block check into that method means it runs after the options object is built rather than before. Building the options reads the typed passwords, collects passwords from the available VB6 sources (which touches the file system through FuentesDisponibles) and splits the acronyms. None of that shows anything or changes state. With no blocks selected, the user still sees "Elija qué importar." first, and the run still stops there. The check reads opciones.Bloques, which holds exactly the bloques value computed a few lines earlier, so the condition is unchanged. I prefer this to leaving the first check on its own in front of the options. One method that holds every reason a run cannot start is the point of the exercise, and splitting it again would keep the duplication I am trying to remove.

The comment about refusing the configured database moves with that check, and it stays accurate. Path.GetFullPath on a malformed destination can still throw. Before, it threw from Migrar outside the try block. Now it throws from the validation method, which Migrar calls in the same spot, still before the try. The behaviour for that edge case is the same as today.

Next, the status label. The run sets lblEstado.ForeColor to SystemColors.ControlText and then the text "Revisando los datos del VB6…". Later it sets only the text to "Migración cancelada." or "Migrando… (puede tardar unos segundos)", relying on the colour set at the start. The outcome branches and the catch block set both again. This reliance on an earlier colour assignment is fragile. If someone adds a red intermediate status later, the cancel and "Migrando" messages would silently inherit it. I want a method that takes text and colour and sets both, plus an overload that takes only text and uses SystemColors.ControlText. Every status change then states its colour, and the neutral ones say so by using the short form.

For the cancel and "Migrando" messages, the short form gives exactly what they show today. Between the initial "Revisando" assignment and those lines, nothing changes lblEstado.ForeColor, so it is already ControlText. The helper sets the text before the colour, while the old start of the run did it the other way round. Both assignments happen on the UI thread with no repaint in between that the user could notice, so the order makes no visible difference.

The outcome block is the part I most want to simplify. It has three branches. Without billing, it shows "✔ Migración terminada (sin facturación)" and picks SeaGreen or Crimson from TotalesCuadran. With billing and matching totals, it shows "✔ Migración correcta: los totales cuadran" in SeaGreen. With billing and differing totals, it shows "⚠ Revise el informe: hay diferencias" in Crimson. Read as a whole, the colour rule is simply SeaGreen when TotalesCuadran is true and Crimson when it is false, whether billing was imported or not. Only the text depends on FacturacionImportada. The three branches hide that by writing the rule out twice.

With one local for _ultimo.Informe, the text becomes a single conditional on FacturacionImportada, then TotalesCuadran. The colour becomes a single conditional on TotalesCuadran. Both go to the status helper in one call. The existing comment above the block says that without billing the text is the same either way and only the colour shows whether the totals match. That stays true and now sits directly above the code that shows it.

Here are two concrete inputs. In the first, FacturacionImportada is false and TotalesCuadran is false. Today the first branch gives "✔ Migración terminada (sin facturación)" in Crimson. The new expression takes the first arm for the text, and the colour conditional gives Crimson. In the second, FacturacionImportada is true and TotalesCuadran is true. Today the second branch gives "✔ Migración correcta: los totales cuadran" in SeaGreen. The new text falls through to the TotalesCuadran arm, and the colour is SeaGreen. The remaining two cases work the same way: no billing with matching totals gives the sin-facturación text in SeaGreen, and billing with differences gives the warning text in Crimson.

The catch block becomes a single call with "Error" and Color.Crimson. Its comment about _ultimo keeping the previous result and the two buttons staying disabled still holds. I leave the button handling and the result-file writing alone. The buttons are already assigned in one chained statement each. The result-file block reads _ultimo.Informe directly, and it keeps its own catch for I/O and access errors, with its comment about other exceptions reaching the outer catch. Pulling that block out as well would enlarge the change without removing any repetition.

I considered a data-driven approach, such as a small table of validation rules or an enumeration of run states mapped to texts and colours. With four checks and half a dozen statuses, a table would add indirection without shortening anything. It would also split each message from the condition that triggers it, which is the opposite of making the method easier to read. Two tiny status overloads, one message helper and one validation method are the smallest structures that remove the repetition.

The four new members are private to the form. Nothing outside it changes. The constructor that takes the optional result-file path is still the only entry point used elsewhere. Construction with a path argument and Application.Run work as before.

A test worth writing, if the outcome mapping were ever pulled into something testable without a window, would cover all four combinations of FacturacionImportada and TotalesCuadran and assert both the exact text and the colour. Those combinations are exactly where the old branches and the new expression could drift apart. Manually, it is worth confirming that an empty block selection, a missing origin, a blank destination and the configured database as destination each still produce their own message. Only the last should carry the warning icon, and each should be checked in that order.

@@ -268,11 +268,6 @@
         // Dependencies are applied again from the current marks instead of relying on the list
         // having already been updated.
         var bloques = Bloques.ConDependencias(BloquesMarcados());
-        if (bloques == BloquesVb6.Ninguno)
-        {
-            MessageBox.Show(this, "Elija qué importar.", "Migración");
-            return;
-        }
         // Typed passwords come first, then those from the VB6 sources, with empty lines and
         // repeats removed. Acronyms are split on commas, semicolons and spaces with empty pieces
         // dropped, so "A, B;C" gives A, B and C. The normalisation sub-options only count when the
@@ -295,30 +290,12 @@
             Decisiones = _decisiones,
             CambiosNombre = _cambiosRevisados
         };
-        if (!File.Exists(opciones.Origen))
-        {
-            MessageBox.Show(this, "Elija la base de datos del VB6.", "Migración");
-            return;
-        }
-        if (string.IsNullOrWhiteSpace(opciones.Destino))
-        {
-            MessageBox.Show(this, "Indique el destino.", "Migración");
-            return;
-        }
-        // Refuses a destination that is the database Zalvolin is configured to use, comparing
-        // full paths and ignoring case. The check applies only when that file already exists.
-        if (string.Equals(Path.GetFullPath(opciones.Destino), Db.ResolverRuta(ConfigManager.Cargar()?.config?.rutaBD), StringComparison.OrdinalIgnoreCase)
-            && File.Exists(opciones.Destino))
-        {
-            MessageBox.Show(this, "El destino es la base de datos que usa ahora Zalvolin. Elija otro archivo: la migración crea una BD nueva.", "Migración", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
+        if (!OpcionesValidas(opciones)) return;
 
         // All three action buttons are disabled during the run. The finally block re-enables only
         // Migrar; the other two come back only after a successful migration.
         btnMigrar.Enabled = btnUsar.Enabled = btnAbrirInforme.Enabled = false;
-        lblEstado.ForeColor = SystemColors.ControlText;
-        lblEstado.Text = "Revisando los datos del VB6…";
+        Estado("Revisando los datos del VB6…");
         txtInforme.Clear();
         UseWaitCursor = true;
         try
@@ -334,7 +311,7 @@
                 using var rev = new frmRevisionMigracion(analisis);
                 if (rev.ShowDialog(this) != DialogResult.OK)
                 {
-                    lblEstado.Text = "Migración cancelada.";
+                    Estado("Migración cancelada.");
                     return;
                 }
                 UseWaitCursor = true;
@@ -343,7 +320,7 @@
             // also kept in the fields for the next run.
             _decisiones = opciones.Decisiones = analisis.Incidencias;
             _cambiosRevisados = opciones.CambiosNombre = analisis.CambiosNombre;
-            lblEstado.Text = "Migrando… (puede tardar unos segundos)";
+            Estado("Migrando… (puede tardar unos segundos)");
             // Runs off the UI thread. The await resumes on the UI thread, so the controls below
             // can be updated directly.
             _ultimo = await Task.Run(() => Programa.Migrar(opciones));
@@ -352,21 +329,11 @@
             txtInforme.Text = _ultimo.Texto.Replace("\n", Environment.NewLine).Replace("\r\r", "\r");
             // Without billing the text is the same either way, and only the colour shows whether
             // the totals match. With billing the text itself says whether they match.
-            if (!_ultimo.Informe.FacturacionImportada)
-            {
-                lblEstado.Text = "✔ Migración terminada (sin facturación)";
-                lblEstado.ForeColor = _ultimo.Informe.TotalesCuadran ? Color.SeaGreen : Color.Crimson;
-            }
-            else if (_ultimo.Informe.TotalesCuadran)
-            {
-                lblEstado.Text = "✔ Migración correcta: los totales cuadran";
-                lblEstado.ForeColor = Color.SeaGreen;
-            }
-            else
-            {
-                lblEstado.Text = "⚠ Revise el informe: hay diferencias";
-                lblEstado.ForeColor = Color.Crimson;
-            }
+            var informe = _ultimo.Informe;
+            Estado(!informe.FacturacionImportada ? "✔ Migración terminada (sin facturación)"
+                : informe.TotalesCuadran ? "✔ Migración correcta: los totales cuadran"
+                : "⚠ Revise el informe: hay diferencias",
+                informe.TotalesCuadran ? Color.SeaGreen : Color.Crimson);
             btnUsar.Enabled = btnAbrirInforme.Enabled = true;
 
             // Lanzado desde Zalvolin (Opciones › Base de datos › Importar datos del VB6): se avisa a
@@ -396,8 +363,7 @@
         {
             // Any failure in analysis or migration ends here. _ultimo keeps the previous result,
             // but btnUsar and btnAbrirInforme stay disabled.
-            lblEstado.Text = "Error";
-            lblEstado.ForeColor = Color.Crimson;
+            Estado("Error", Color.Crimson);
             txtInforme.Text = ex.Message;
         }
         finally
@@ -405,6 +371,40 @@
             UseWaitCursor = false;
             btnMigrar.Enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Runs the checks that must pass before a migration starts, in the order the form is filled
+    /// in, and shows the message of the first one that fails. Returns false when the run must not
+    /// start.
+    /// </summary>
+    bool OpcionesValidas(Programa.Opciones o)
+    {
+        if (o.Bloques == BloquesVb6.Ninguno) return Avisar("Elija qué importar.");
+        if (!File.Exists(o.Origen)) return Avisar("Elija la base de datos del VB6.");
+        if (string.IsNullOrWhiteSpace(o.Destino)) return Avisar("Indique el destino.");
+        // Refuses a destination that is the database Zalvolin is configured to use, comparing
+        // full paths and ignoring case. The check applies only when that file already exists.
+        if (string.Equals(Path.GetFullPath(o.Destino), Db.ResolverRuta(ConfigManager.Cargar()?.config?.rutaBD), StringComparison.OrdinalIgnoreCase)
+            && File.Exists(o.Destino))
+            return Avisar("El destino es la base de datos que usa ahora Zalvolin. Elija otro archivo: la migración crea una BD nueva.", MessageBoxIcon.Warning);
+        return true;
+    }
+
+    // Muestra un aviso de la migración y devuelve false para poder cortar la validación con él.
+    bool Avisar(string texto, MessageBoxIcon icono = MessageBoxIcon.None)
+    {
+        MessageBox.Show(this, texto, "Migración", MessageBoxButtons.OK, icono);
+        return false;
+    }
+
+    // Estados intermedios, con el color normal del texto.
+    void Estado(string texto) => Estado(texto, SystemColors.ControlText);
+
+    void Estado(string texto, Color color)
+    {
+        lblEstado.Text = texto;
+        lblEstado.ForeColor = color;
     }
 
     /// <summary>
